The repayment calculator gets some answers wrong although the amounts divide evenly. A balance of 123.00 repaid at 4.10 is 30 payments, but it counts 31 and puts the finish date a whole period late. Choosing a date 20 payments away for a balance of 322.00 asks for 16.11 instead of 16.10. A very small repayment, such as 0.01 on a balance of thousands, can make the finish date fail with an exception. Counts and suggested repayments should be exact to the cent. A repayment too small to finish within the calendar should simply have no finish date, and its payment count should stay sensible.

The calculator does its money arithmetic in binary floating point. `Balance` is cast to a double, `PaymentsLeft` takes the ceiling of `Balance / repaymentAmount.Value`, and the date handler takes the ceiling of `Balance / payments * 100`. A ceiling is the worst operation to put on top of a double: an error in the last bit, invisible in any display, becomes a whole extra payment or a whole extra cent.

The payment count shows it with 123.00 at 4.10. The double nearest to 4.1 lies slightly below it, so the quotient comes out as 30.000000000000004 rather than 30, and the ceiling makes 31. The finish date is `PaymentsLeft * DaysPerPayment` days from today, so it lands one full period late. In decimal, 4.1 is held exactly, the quotient is 30, and the count and the date are both right.

The other direction has the same fault. With a balance of 322.00 and a date that leaves 20 payments, the quotient is the double for 16.1, which lies slightly above it. Multiplied by 100 it becomes 1610.0000000000002, the ceiling is 1611, and the suggestion is 16.11. In decimal the product is exactly 1610 and the suggestion is 16.10. Where the division does not come out even, rounding up still applies: 1000.00 over three payments gives 333.34 both before and after.

One way out is to subtract a small tolerance before each ceiling. I don't want that, because the tolerance would have to suit every balance and would sometimes swallow a genuine remainder. Making `Balance` a decimal removes the cause. I keep `repaymentAmount` a nullable double, since that is what the slider side works with, and convert it only where the count is computed. The conversion to decimal rounds to about 15 significant digits, which is just what turns the stored double back into the 4.1 that was meant. `SliderMax` casts back to double, so its public type does not move; the `RepaymentCalculator` control is built on this view model and probably binds to it.

Decimal brings its own hazards, because it throws where a double drifts off to infinity. A typed amount too large for a decimal would fail in the cast, so I first compare as doubles and return 1 as soon as the repayment reaches the balance. That also covers a zero or negative balance, which already counts as one payment through `Math.Max`. The opening test is written as a negated `> 0`, so a missing, zero, negative or NaN repayment still gives 0.

The small end needs a decision as well. A minute amount can become zero as a decimal, and dividing by it would throw; a slightly larger one can give a count that does not fit an int. Comparing the repayment with `Balance / int.MaxValue` catches both, and the count then stops at the largest int. Today a count like that goes through an unchecked cast whose result means nothing, so stopping at the top at least keeps it a very long plan instead of possibly a single payment.

The finish date has a limit that is reached much sooner. At 0.01 on a balance of 5000.00 there are 500000 payments, and with a period of seven days that is 3500000 days, past the last date a `DateTime` can hold, so `AddDays` throws. Someone can pass through such an amount just by typing. I compute the days as a long, so the multiplication cannot wrap, and return null when they exceed what is left of the calendar. The property is already nullable and already returns null when there are no payments, so that is an answer consumers should know how to handle.

`RelativeFrequencyDistance` has to follow, because it subtracts from the payment count in int. With the count at its maximum and an expected finish that has already passed, the difference probably runs over, and `Math.Abs` of the smallest int throws. Subtracting in long and capping the result settles it, while ordinary distances keep their values.

Tests should pin 123.00 at 4.10 to 30 payments and the matching date, and 322.00 over 20 payments to 16.10. They should also check that 1000.00 over three payments still gives 333.34, that a repayment equal to or far above the balance counts one payment, and that 0.01 on 5000.00 with a seven-day period counts 500000 payments and has no date. A still smaller amount, with an expected finish in the past, should give the capped count and a distance without throwing.

@@ -17,7 +17,10 @@
         repaymentAmount = (double)Store.Summary.PaymentFrequencyAmount;
     }
 
-    private double Balance => (double)Store.Summary.BalanceRemaining;
+    /// <summary>
+    /// The remaining balance; a decimal, so that dividing it into payments is exact to the cent.
+    /// </summary>
+    private decimal Balance => (decimal)Store.Summary.BalanceRemaining;
 
     private int DaysPerPayment => Store.Summary.PaymentFrequency.GetDayFrequency();
 
@@ -25,7 +28,7 @@
     /// From half the current payment up to the whole balance in one payment.
     /// </summary>
     public double SliderMin => Math.Round((double)Store.Summary.PaymentFrequencyAmount / 2, 2);
-    public double SliderMax => Balance;
+    public double SliderMax => (double)Balance;
 
     /// <summary>
     /// The repayment; setting it moves the finish date.
@@ -37,14 +40,45 @@
     }
 
     /// <summary>
-    /// Payments left at the chosen repayment, rounded up; at least one.
+    /// Payments left at the chosen repayment, rounded up; at least one. Zero without a repayment,
+    /// and the largest int when the repayment is too small for the count to fit.
     /// </summary>
-    public int PaymentsLeft => repaymentAmount > 0 ? Math.Max(1, (int)Math.Ceiling(Balance / repaymentAmount.Value)) : 0;
+    public int PaymentsLeft
+    {
+        get
+        {
+            if (!(repaymentAmount > 0))
+            {
+                return 0;
+            }
+            // Compared as doubles: a typed amount may be too large for a decimal.
+            if (repaymentAmount.Value >= (double)Balance)
+            {
+                return 1;
+            }
+            decimal repayment = (decimal)repaymentAmount.Value;
+            // Also catches an amount so small that it is zero as a decimal.
+            if (repayment <= Balance / int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Ceiling(Balance / repayment);
+        }
+    }
 
     /// <summary>
-    /// The date of the last payment at the chosen repayment; none without a repayment.
+    /// The date of the last payment at the chosen repayment; none without a repayment, or when the
+    /// repayment is too small to finish within the calendar.
     /// </summary>
-    public DateTime? RepaymentDateAdjuster => PaymentsLeft > 0 ? DateTime.Today.AddDays(PaymentsLeft * DaysPerPayment) : null;
+    public DateTime? RepaymentDateAdjuster
+    {
+        get
+        {
+            long days = (long)PaymentsLeft * DaysPerPayment;
+            bool inCalendar = days <= (DateTime.MaxValue.Date - DateTime.Today).Days;
+            return PaymentsLeft > 0 && inCalendar ? DateTime.Today.AddDays(days) : null;
+        }
+    }
 
     public DateTime? RepaymentMonth => RepaymentDateAdjuster;
 
@@ -59,7 +93,7 @@
             return;
         }
         int payments = Math.Max(1, (int)((date.Value.Date - DateTime.Today).TotalDays / DaysPerPayment));
-        repaymentAmount = Math.Ceiling(Balance / payments * 100) / 100;
+        repaymentAmount = (double)(Math.Ceiling(Balance / payments * 100) / 100);
     }
 
     /// <summary>
@@ -75,7 +109,19 @@
     /// <summary>
     /// How many payment periods the chosen repayment's finish lies from the expected finish date.
     /// </summary>
-    public int RelativeFrequencyDistance => PaymentsLeft > 0 ? Math.Abs(PaymentsLeft - PaymentsToExpectedFinish) : 0;
+    public int RelativeFrequencyDistance
+    {
+        get
+        {
+            if (PaymentsLeft == 0)
+            {
+                return 0;
+            }
+            // Subtracted as long: the largest count and a finish date in the past exceed an int.
+            long distance = Math.Abs((long)PaymentsLeft - PaymentsToExpectedFinish);
+            return (int)Math.Min(distance, int.MaxValue);
+        }
+    }
 
     protected override Task Reload()
     {
